In the light editor, the only way to give one keyframe the colors of another is to enter all nine again by hand, and once more for every further keyframe. That is slow and easy to get wrong. We want the lights model to let a user copy the colors shown for the selected keyframe and paste them into another keyframe, or into every active keyframe at once. A paste must always reach the profile and the device preview, even right after switching keyframes. The view also needs to know whether anything has been copied yet.

The model edits one keyframe at a time. Setting holds the nine colors of the keyframe that the 1-based SettingIndex picks, and SyncKeyframesToProfileModel writes those nine colors into CurrentFrame. That is the only direction in which user colors travel into the profile here, and its target is fixed: whatever is selected right now. There is no place where a set of colors can wait while the selection moves on.

The cost shows as soon as an animation has a few keyframes. Say keyframe 1 has red in Rgb0 and blue in Rgb1 to Rgb8, and four keyframes are active. To make the other three match, the user selects each one and sets nine colors, so 27 entries by hand. Every one of them has to be an exact match, because a slightly different blue shows up as a flicker when the animation moves from one keyframe to the next.

What I need is small: a second ColorFrame that belongs to the model and survives a change of selection, one operation that fills it from Setting, and operations that write it back. ColorFrame already has the right shape with Rgb0 to Rgb8, so I do not need a new type for the copied colors. The instance is created once next to the other fields, and a bool beside it says whether it holds anything.

I copy from Setting and not from CurrentFrame. Setting is what the user is looking at. The header comment says that write-back is blocked for a short window while the model loads values itself, so for a moment the two can differ. Copying what is on screen is the answer a user expects. The values go across one by one into the separate instance, so later changes to Setting do not alter what was copied.

The same window decides how pasting works. The tempting version only assigns the nine colors to Setting and lets the existing user-edit route do the rest. But the most natural sequence is copy, pick another keyframe, paste, and picking a keyframe loads values into Setting, which is exactly when write-back is blocked. A quick paste would then appear on screen and never reach the profile or the device. So PasteFrame loads Setting and afterwards calls SyncKeyframesToProfileModel and ApplyToDevice itself.

Outside that window the user-edit route probably fires for each assigned color as well, and writes a half-pasted mix for a moment. That does no harm. The explicit write at the end stores all nine final values, and the header describes ApplyToDevice as debounced, so the burst should collapse into a single preview. I could raise IsBackendChanges around the assignment to silence those writes, but that would open a fresh window in which a real edit made straight after the paste is ignored. I would rather accept a few redundant writes.

Take concrete values. Keyframe 1 has Rgb0 at 255, 0, 0 and keyframe 2 has Rgb0 at 0, 0, 0. With the present code, selecting keyframe 2 puts black into Setting, and the red is gone from the model's working state until someone picks it again. With the new code the user copies on keyframe 1, selects keyframe 2 and pastes: Setting.Rgb0 becomes 255, 0, 0, and the explicit write puts the same red into keyframe 2, however quickly the paste follows the selection.

Pasting everywhere needs a write whose target is not the selected keyframe. The body of SyncKeyframesToProfileModel already does the right work, taking a copy of the list, replacing the first nine entries and assigning the new list back, but it is tied to Setting and CurrentFrame. I move that body into a SyncFrame overload that takes a source and a target, and SyncKeyframesToProfileModel becomes a call to it with Setting and CurrentFrame. Its result stays what it is, including the need for at least nine entries in the list.

Together with the overload between two ColorFrame objects, that gives three SyncFrame methods with the same source and target parameter names: profile to view, view to view and view to profile. The parameter types keep them apart, and I name the arguments at each call so the direction is readable. The alternative is to stay with one method and select each keyframe in turn while pasting, but that would push every keyframe through Setting and move the user's selection around for no reason.

PasteFrameToAll covers the active keyframes only, through Take(ActiveKeyframeCount). With five keyframes in the list, three of them active, and keyframe 2 selected, keyframes 1, 2 and 3 get the copied colors while 4 and 5 keep theirs. Touching inactive keyframes would silently overwrite colors the user may want back when they raise the count again. Take also copes with a count above the list length, where it simply ends with the list.

After that loop it calls PasteFrame, which handles the selected keyframe, the view and the preview. I put it last so that the preview is scheduled once everything is written. It also means the selected keyframe receives the colors even if the count has just dropped below SettingIndex, so the screen and the profile do not disagree. Each keyframe gets its own FromColor results, which matters because ClearRGB zeroes colors in place and should not be working on objects shared between keyframes.

Two empty cases need an answer. Copying while SettingIndex is below 1 means no keyframe has been selected yet, so Setting holds only its initial values; CopyFrame returns without doing anything. Pasting before any copy would write those same initial colors over real ones, so both paste methods return when HasCopiedFrame is false. HasCopiedFrame raises a change notification through SetProperty and has a private setter, so a view can bind a button's enabled state to it but cannot change it.

The copied colors are plain values with no tie to the keyframe they came from, so I leave them in place when another profile loads. Carrying a color set from one profile to another is a sensible use of the same feature. The three methods are public because the view has to call them; hooking up the buttons is separate work. Callers that read or set Brightness and Speed on the model are not affected, since neither property takes part in any of this.

A test should pin down the quick sequence first: copy on keyframe 1, select keyframe 2, paste at once, and check the nine colors in the profile as well as in Setting. Next comes pasting to all with three of five keyframes active, checking that the last two are unchanged. Then an edit to Setting after a copy, followed by a paste, must bring back the copied colors and not the edited ones. Finally, pasting before any copy must leave the profile as it is, and HasCopiedFrame must turn true only after a copy.

@@ -5,7 +5,8 @@
  * SettingIndex. User edits to Setting or to those three properties are written back into the
  * profile and sent through a debounced ApplyToDevice. IsBackendChanges blocks that write-back for
  * a short window while the model loads values itself. Colors the device reports land in Preview,
- * and nothing writes them back.
+ * and nothing writes them back. CopyFrame keeps the nine colors of Setting aside; PasteFrame puts
+ * them into the selected keyframe, and PasteFrameToAll into every active keyframe as well.
  */
 using TELBELIO.CalleRen.Core.Architecture.Basic;
 using TELBELIO.CalleRen.Core.Architecture.Logs;
@@ -45,6 +46,13 @@
 
         private bool isCustomAnimation = false;
 
+        /// <summary>
+        /// Colors kept by CopyFrame. They are only meaningful while hasCopiedFrame is true.
+        /// </summary>
+        private readonly ColorFrame copiedFrame = new ColorFrame();
+
+        private bool hasCopiedFrame = false;
+
         public readonly LightPresetServices presetServices = new LightPresetServices();
 
         /// <summary>
@@ -166,6 +174,15 @@
             set { SetProperty(ref isCustomAnimation, value); }
         }
 
+        /// <summary>
+        /// True once CopyFrame has kept a set of colors, so the view can enable its paste buttons.
+        /// </summary>
+        public bool HasCopiedFrame
+        {
+            get { return hasCopiedFrame; }
+            private set { SetProperty(ref hasCopiedFrame, value); }
+        }
+
         public LightsModel()
         {
             Proxy.OnRgbUpdated += Proxy_OnRgbUpdated;
@@ -249,6 +266,19 @@
             target.Rgb8 = source.RGBs.ElementAt(8).ToColor();
         }
 
+        private void SyncFrame(ColorFrame source, ColorFrame target)
+        {
+            target.Rgb0 = source.Rgb0;
+            target.Rgb1 = source.Rgb1;
+            target.Rgb2 = source.Rgb2;
+            target.Rgb3 = source.Rgb3;
+            target.Rgb4 = source.Rgb4;
+            target.Rgb5 = source.Rgb5;
+            target.Rgb6 = source.Rgb6;
+            target.Rgb7 = source.Rgb7;
+            target.Rgb8 = source.Rgb8;
+        }
+
         /// <summary>
         /// Clamps the selected keyframe into the active range before telling the device. With
         /// SettingIndex 4 and ActiveKeyframeCount 3, the index becomes 3 under the backend flag, so
@@ -269,19 +299,24 @@
 
         private void SyncKeyframesToProfileModel()
         {
+            SyncFrame(source: Setting, target: CurrentFrame);
+        }
+
+        private void SyncFrame(ColorFrame source, KeyframeProfile target)
+        {
             // Works on a copy and assigns a new list back, replacing only the first nine entries,
             // so the profile's list must hold at least nine.
-            var keyframes = CurrentFrame.RGBs.ToList();
-            keyframes[0] = KeyframeRGB.FromColor(Setting.Rgb0);
-            keyframes[1] = KeyframeRGB.FromColor(Setting.Rgb1);
-            keyframes[2] = KeyframeRGB.FromColor(Setting.Rgb2);
-            keyframes[3] = KeyframeRGB.FromColor(Setting.Rgb3);
-            keyframes[4] = KeyframeRGB.FromColor(Setting.Rgb4);
-            keyframes[5] = KeyframeRGB.FromColor(Setting.Rgb5);
-            keyframes[6] = KeyframeRGB.FromColor(Setting.Rgb6);
-            keyframes[7] = KeyframeRGB.FromColor(Setting.Rgb7);
-            keyframes[8] = KeyframeRGB.FromColor(Setting.Rgb8);
-            CurrentFrame.RGBs = keyframes;
+            var keyframes = target.RGBs.ToList();
+            keyframes[0] = KeyframeRGB.FromColor(source.Rgb0);
+            keyframes[1] = KeyframeRGB.FromColor(source.Rgb1);
+            keyframes[2] = KeyframeRGB.FromColor(source.Rgb2);
+            keyframes[3] = KeyframeRGB.FromColor(source.Rgb3);
+            keyframes[4] = KeyframeRGB.FromColor(source.Rgb4);
+            keyframes[5] = KeyframeRGB.FromColor(source.Rgb5);
+            keyframes[6] = KeyframeRGB.FromColor(source.Rgb6);
+            keyframes[7] = KeyframeRGB.FromColor(source.Rgb7);
+            keyframes[8] = KeyframeRGB.FromColor(source.Rgb8);
+            target.RGBs = keyframes;
         }
 
         #region command
@@ -317,6 +352,42 @@
             IsPlaying = !IsPlaying;
             SyncFrameState();
             Logger.Info();
+        }
+
+        public void CopyFrame()
+        {
+            // Below 1 no keyframe has been selected yet, so Setting has no colors worth keeping.
+            if (SettingIndex < 1)
+                return;
+            SyncFrame(source: Setting, target: copiedFrame);
+            HasCopiedFrame = true;
+            Logger.Info();
+        }
+
+        public void PasteFrame()
+        {
+            if (!HasCopiedFrame)
+                return;
+            SyncFrame(source: copiedFrame, target: Setting);
+            // Written back explicitly: right after a keyframe is picked IsBackendChanges is still
+            // true, and the change handler of Setting would drop the pasted colors.
+            SyncKeyframesToProfileModel();
+            ApplyToDevice();
+            Logger.Info();
+        }
+
+        public void PasteFrameToAll()
+        {
+            if (!HasCopiedFrame)
+                return;
+            // Inactive keyframes keep their colors.
+            foreach (var keyframe in Animation.Keyframes.Take(ActiveKeyframeCount))
+            {
+                SyncFrame(source: copiedFrame, target: keyframe);
+            }
+            // Last, so the view is updated and the preview is scheduled after all writes.
+            PasteFrame();
+            Logger.Info($"Active keyframes: {ActiveKeyframeCount}");
         }
 
         private void ClearRGB()
